Auto-backup only ever considers the return that just closed. Returns closed while auto-backup was switched off are never picked up when it is switched back on, so a user who enables it later still has unprotected returns until each one is opened and closed again. Separately, every closed return starts its own background scan of stale returns, so a burst of closes runs several scans at once and can queue the same return more than once. Switching auto-backup on should catch up on all stale returns, and auto-backup work should run one request batch at a time.

Today `AutoBackup` checks the `AutoBackup` preference and, if it is on, fires a `Task.Run` with an async lambda. Inside, it builds the descriptor id `"FormsetDescriptors/" + formsetId.Id`, asks `_database.GetStaleFormsets(TimeSpan.FromSeconds(30))` for stale returns, keeps only the one whose `Id` matches, and awaits `QueueBackupAsync` for its manifest. Any exception is logged through `Log.Warning` with the "AutoBackup" category and the text "Autobackup failed".

Two things follow from that shape. First, the only trigger is `ReturnClosedEvent`, and the preference is read at close time. A return closed while the preference was off is dropped for good: nothing revisits it when the preference flips back on. The module already subscribes to `_preferences.MetadataChanged` for the `AutoBackup` key, but that subscription only writes an information log line. That is the natural hook for a catch-up, and it is sitting there doing half the job.

Second, each close spawns an independent task. If three returns close in quick succession, three tasks each call `GetStaleFormsets` concurrently and each filter to their own id. If the same return closes twice within a short window, two tasks may both see it as stale, since "stale" is defined against the last completed backup, and a backup that was only queued has not completed. Both then queue a manifest for it.

I want a single worker that drains a queue of requests. Requests are kept as a `HashSet<string>` of descriptor ids plus a flag for a catch-up pass, all guarded by one lock object. `AutoBackup` still reads the preference at close time, exactly as its comment says, then builds the id string, adds it to the set under the lock and starts the worker if none is running. The preference handler, when the new value is true, sets the catch-up flag under the same lock and starts the worker the same way.

The worker loops. Under the lock it checks whether anything is pending; if not, it clears the running flag and returns, and doing that check and the flag reset inside one critical section is what prevents a lost wake-up, because any caller that adds a request afterwards sees the flag cleared and starts a fresh worker. Otherwise it copies the set, reads and resets the catch-up flag, clears the set, and leaves the lock. Outside the lock it runs one `GetStaleFormsets(TimeSpan.FromSeconds(30))` scan, filtered with `catchUp || formsetIds.Contains(f.Id)`, and queues a manifest for each match. The try/catch with the same `Log.Warning` call wraps each pass, so a failing pass is logged and the loop goes on to whatever has been requested meanwhile, rather than killing the worker and leaving the running flag stuck.

I keep the filter as a single `Where` with the `catchUp ||` test instead of conditionally reassigning the query, because I do not know the concrete return type of `GetStaleFormsets`; it is probably an enumerable of descriptors, but if it is a list, reassigning a `Where` result to the same `var` would not compile. The comparison against `f.Id` stays a string comparison, as it is today with `f.Id == stringId`.

An alternative the code hints at is to keep `Task.Run` per close and just add a second `Task.Run` in the preference handler that queues everything stale. That fixes the catch-up gap but makes the overlap worse: a catch-up scan and several per-return scans would all run at once and could each queue the same return. Another option is an Rx pipeline with buffering on the event stream, since `System.Reactive.Linq` is already imported; but the catch-up trigger comes from a different stream, the await on `QueueBackupAsync` does not fit cleanly into `Subscribe`, and timing-based buffering would change when backups start. A plain lock, set and flag is easy to reason about and starts work immediately.

What the batching does and does not guarantee matters. Requests that arrive before the worker takes the set are merged: two closes of the same return collapse into one id in the set, and a catch-up request absorbs any per-return ids pending with it. Requests that arrive while a pass is running wait and go into the next pass. That next pass may still find the return stale if its queued backup has not completed, so duplicates are reduced and scans no longer overlap, but I am not claiming every duplicate disappears; that depends on how `QueueBackupAsync` and the backup service treat a manifest that is already queued, which probably deduplicates on its own but still has to be checked.

A worked example. Suppose return A, with descriptor id `FormsetDescriptors/{a}`, closes twice within a second while auto-backup is on, and it was last backed up an hour ago. Today two tasks start; both scans return A as stale and both call `QueueBackupAsync`, so two manifests for A are queued. With the worker, if both closes land before the worker takes the set, the set holds one id, one scan runs and one manifest is queued. If the second close lands while the first pass is mid-scan, it waits for the next pass. Now suppose the user turns auto-backup off, closes returns B and C, then turns it back on. Today B and C are never queued until they are closed again. With the change, the `true` value reaching the handler sets the catch-up flag, the next pass runs with `catchUp` true, and every return `GetStaleFormsets` reports, B and C included, is queued.

Edge cases. Turning auto-backup off does not cancel a pass already running; that matches today, where a task already started also runs to completion. If `MetadataChanged` ever raises the key with `true` without a real change, for instance on load, the effect is just one extra catch-up scan, which is harmless because only stale returns are queued. The id string is now built on the caller's thread rather than inside the task; it is a plain concatenation of the formset id, so nothing new should reach the event handler. The worker is started with `Task.Run(() => DrainAutoBackupQueueAsync())`, so the caller still never waits on the database.

Nothing outside the module changes shape. The constructor keeps its parameters and order, so the resolve in the example program and the direct construction in the tests still work, and `Initialize` still registers the `BackupSyncPathSelector` the same way. I need `System.Collections.Generic` for the set. The class summary has to mention the catch-up and the single worker, and the comment above the preference subscription has to say it now does more than log. The "failures never reach the caller" note moves with the `Task.Run` call into the worker start.

Tests should pin down: with auto-backup on, closing the same return twice before the worker runs queues one manifest; closing two different returns queues one manifest each from a single scan; switching the preference from off to on queues every stale return, including ones closed while it was off; switching it to off queues nothing; and after a pass in which `GetStaleFormsets` or `QueueBackupAsync` throws, a later close is still processed, proving the running flag was not left set. A fake database that counts `GetStaleFormsets` calls makes the one-scan-per-pass behaviour checkable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -19,8 +20,9 @@
 namespace Sollavo.StorageServices.Backup
 {
 	/// <summary>
-	/// Prism module that queues automatic backups when a return closes and registers the folder
-	/// picker used for backup sync.
+	/// Prism module that queues automatic backups when a return closes, catches up on all stale
+	/// returns when auto-backup is switched on, and registers the folder picker used for backup sync.
+	/// Auto-backup requests are processed by a single background worker at a time.
 	/// </summary>
 	public class BackupModule : IModule
 	{
@@ -31,6 +33,14 @@
 		private readonly ILockingService _lockingService;
 		private readonly IUnityContainer _container;
 		private readonly IServerInfoProvider _serverInfoProvider;
+
+		// Guards the auto-backup queue below. Requests that arrive while the worker is busy are
+		// merged into its next pass instead of starting another scan of the database.
+		private readonly object _autoBackupSync = new object();
+		private readonly HashSet<string> _pendingFormsetIds = new HashSet<string>();
+		private bool _catchUpPending;
+		private bool _autoBackupWorkerRunning;
+
 		public BackupModule(
 			IEventAggregator eventAggregator,
 			PreferenceRepository preferences,
@@ -60,7 +70,7 @@
 				}
 			}, true);
 
-			// Log changes to the AutoBackup preference
+			// Log changes to the AutoBackup preference and catch up when it is switched on
 			_preferences.MetadataChanged
 				.Where(e => e.Key == BackupPreferences.AutoBackup)
 				.Select(e => e.Value.Value.AsBool)
@@ -68,6 +78,12 @@
 				{
 					string message = "Auto-Backup changed to: {0}".FormatWith(autoBackup ? "On" : "Off");
 					Log.Information("Information Messages", "AutoBackup", message);
+
+					// Returns closed while auto-backup was off were never queued; pick them up now.
+					if (autoBackup)
+					{
+						RequestAutoBackupCatchUp();
+					}
 				});
 
             var uri = _serverInfoProvider["WebServer"].EndPoint;
@@ -79,6 +95,18 @@
 		}
 
 		/// <summary>
+		/// Queues every stale return, not just one that closed. Used when auto-backup is switched on.
+		/// </summary>
+		private void RequestAutoBackupCatchUp()
+		{
+			lock (_autoBackupSync)
+			{
+				_catchUpPending = true;
+				StartAutoBackupWorker();
+			}
+		}
+
+		/// <summary>
 		/// Returns null if the user cancels. The dialog starts at the stored sync folder only when
 		/// that folder still exists.
 		/// </summary>
@@ -109,31 +137,72 @@
 			if (!_preferences.Metadata[BackupPreferences.AutoBackup].AsBool)
 				return;
 
-            // Runs off the caller's thread. Failures are logged as warnings and never reach the
-            // caller.
-            Task.Run(
-				async () =>
-				{
-					try
+			// Descriptor document ids have the form FormsetDescriptors/{guid}.
+			var stringId = "FormsetDescriptors/" + formsetId.Id.ToString();
+			lock (_autoBackupSync)
+			{
+				_pendingFormsetIds.Add(stringId);
+				StartAutoBackupWorker();
+			}
+		}
+
+		/// <summary>
+		/// Starts the background worker unless one is already running. Callers must hold
+		/// <see cref="_autoBackupSync"/>.
+		/// </summary>
+		private void StartAutoBackupWorker()
+		{
+			if (_autoBackupWorkerRunning)
+				return;
+
+			_autoBackupWorkerRunning = true;
+			// Runs off the caller's thread. Failures are logged as warnings and never reach the
+			// caller.
+			Task.Run(() => DrainAutoBackupQueueAsync());
+		}
+
+		/// <summary>
+		/// Processes requests until none are left. Each pass takes everything requested so far,
+		/// so a return closed several times before a pass starts is checked only once.
+		/// </summary>
+		private async Task DrainAutoBackupQueueAsync()
+		{
+			while (true)
+			{
+				HashSet<string> formsetIds;
+				bool catchUp;
+				lock (_autoBackupSync)
+				{
+					if (_pendingFormsetIds.Count == 0 && !_catchUpPending)
 					{
-	                    // Descriptor document ids have the form FormsetDescriptors/{guid}.
-	                    var stringId = "FormsetDescriptors/" + formsetId.Id.ToString();
-                        // Queues this return only if it was never backed up, or was saved more
-                        // than 30 seconds after its last completed backup.
-                        var staleFormsets = _database
-                            .GetStaleFormsets(TimeSpan.FromSeconds(30))
-                            .Where(f => f.Id == stringId);
-	                    foreach (var formset in staleFormsets)
-	                    {
-	                        var manifest = formset.ToBackupManifest();
-	                        await _backupService.QueueBackupAsync(manifest);
-	                    }
+						_autoBackupWorkerRunning = false;
+						return;
 					}
-					catch (Exception ex)
+
+					formsetIds = new HashSet<string>(_pendingFormsetIds);
+					catchUp = _catchUpPending;
+					_pendingFormsetIds.Clear();
+					_catchUpPending = false;
+				}
+
+				try
+				{
+					// Queues a return only if it was never backed up, or was saved more than 30 seconds
+					// after its last completed backup. A catch-up pass queues every such return.
+					var staleFormsets = _database
+						.GetStaleFormsets(TimeSpan.FromSeconds(30))
+						.Where(f => catchUp || formsetIds.Contains(f.Id));
+					foreach (var formset in staleFormsets)
 					{
-						Log.Warning(ex, "AutoBackup", "Autobackup failed", null);
+						var manifest = formset.ToBackupManifest();
+						await _backupService.QueueBackupAsync(manifest);
 					}
-				});
+				}
+				catch (Exception ex)
+				{
+					Log.Warning(ex, "AutoBackup", "Autobackup failed", null);
+				}
+			}
 		}
 
 	}
